The environment's table of known application processes changes silently. Adding, replacing or removing an instance tells nobody, so anything that wants to display the running processes has to keep asking for the full list and work out the difference itself. Other parts of the program should be able to hear when the table changes, and learn which communication ID is affected, which application came in and which went out. Replacing an instance should count as one change, not two, and a removal that matches nothing should stay quiet. Existing adds and removes must keep working as they do now.

AddProcess, ReplaceProcess and RemoveProcess all return void and do nothing beyond touching processTable. Once a call returns, nothing outside the table knows that it happened. An observer is left with GetAllProcessInstances, which gives a snapshot and no hint about what moved since the last one. The need comes from that: the class owns the state but offers no signal when the state moves.

The natural shape in C# is an event on the instance itself, raised by the methods that change the table. I call it ProcessTableChanged and give it its own argument type carrying the communication ID, the added application and an array of removed ones. Making the callers announce changes instead would be weaker. Action calls AddProcess when an application starts and RemoveProcess when one closes, and every future caller would have to remember to announce as well. The table is the one place that cannot miss a change.

The awkward case is ReplaceProcess. Today it is simply RemoveProcess followed by AddProcess. If I raised the event inside those two and left ReplaceProcess alone, a replacement would surface as a disappearance followed by an arrival, and a list on screen would drop the row and put it back. So I separate the table work from the announcement: StoreProcess holds the existing insertion code, TakeProcesses holds the existing removal code, and the three internal methods combine these and announce once at the end.

RemoveProcess also needs care because it can legitimately do nothing. The guard returns early for an unknown ID or an empty list, and RemoveAll may match no entry even when the list has some. Neither case changes the table, so neither should wake a listener. TakeProcesses therefore returns what it took out, with an empty array for the guard case, and RemoveProcess announces only when that array has at least one element.

To report the removed applications I have to collect them before they go, since RemoveAll gives back only a count. I run FindAll and then RemoveAll with the same predicate, held in one local so the two cannot drift apart. The comparison is still CurrentProcessInstanceID against the given instance ID, within the given ID's list only, and an emptied list still stays in the table. The extra pass costs little, as these lists presumably hold a handful of running applications.

Take a list under one ID holding two entries whose instance ID is "A1", which is possible because adding does not check for duplicates. Calling ReplaceProcess with a fresh application for "A1" currently takes both out and puts one in, without a word. With the new lines the table ends up the same, and listeners get one notification with Removed of length 2 and Added set to the fresh application. If "A1" was not there before, Removed is empty and the notification reads like a plain add, which is accurate.

Now take RemoveProcess with "B7" against a list that holds only "A1". At present RemoveAll matches nothing and the method ends. Afterwards the list is equally untouched, TakeProcesses hands back an empty array, and no event is raised. Calling it with "A1" empties the list and raises one event with Added null and Removed holding that single application. Added being null is thus how a listener recognises a pure removal, and I document that on the property.

Timing and threading deserve a comment at the event. It is raised after the table is fully updated, so a handler that asks for all instances sees the new state. It runs synchronously on whichever thread made the change, and I do not try to marshal it, because this class has no basis for choosing a thread. A handler that updates a form must do that itself. An exception thrown by a handler would reach the caller of the changing method, though by then the table already holds the change.

For existing callers nothing shifts. The signatures of the three methods stay, and with no subscriber OnProcessTableChanged finds a null handler and builds no arguments. I copy the event into a local before the null check so that an unsubscribe in between cannot cause a null call. The event is internal, matching the methods around it, and so is its argument class. In ReplaceProcess I read CurrentProcessSymbol once into a local, so removal, insertion and notification all speak about the same ID.

A test should subscribe a handler and count calls: one for an add, with an empty Removed; one for a replacement, with both old duplicates and the new application present; one for a matching removal; and none for an unknown ID or an unmatched instance ID. It should also check from inside the handler that GetAllProcessInstances already reflects the change, because that ordering is what makes the event usable for refreshing a view.

@@ -3,7 +3,8 @@
  * application processes, grouped by CommunicationID with a list of instances per ID. Instance
  * builds everything on first access. Its getter is synchronized, so concurrent first calls still
  * produce a single instance. Action's start and close notifications reach the table through
- * AddProcess and RemoveProcess.
+ * AddProcess and RemoveProcess. ProcessTableChanged tells subscribers about every change to the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,28 @@
 
         Dictionary<CommunicationID, List<ApplicationInfo>> processTable;
 
+        // Raised after the table is updated, on whichever thread made the change. A handler that
+        // touches a form has to marshal to that form's thread itself.
+        internal event EventHandler<ProcessTableChangedEventArgs> ProcessTableChanged;
+
+        private void OnProcessTableChanged(CommunicationID id, ApplicationInfo added, ApplicationInfo[] removed)
+        {
+            EventHandler<ProcessTableChangedEventArgs> handler = ProcessTableChanged;
+            if (handler != null)
+                handler(this, new ProcessTableChangedEventArgs(id, added, removed));
+        }
+
         /// <summary>
         /// 管理进程
         /// </summary>
         /// <param name="application"></param>
         internal void AddProcess(CommunicationID id, ApplicationInfo application)
+        {
+            StoreProcess(id, application);
+            OnProcessTableChanged(id, application, new ApplicationInfo[0]);
+        }
+
+        private void StoreProcess(CommunicationID id, ApplicationInfo application)
         {
             // The list is created on the first add for an ID, or replaced when it is null.
             // Duplicates are not checked, so adding the same application twice stores two entries.
@@ -77,19 +95,34 @@
         internal void ReplaceProcess(ApplicationInfo application)
         {
             // Removes every entry with the application's instance ID under its symbol and then
-            // adds it again, leaving one entry for that instance.
-            RemoveProcess(application.CurrentProcessSymbol, application.CurrentProcessInstanceID);
-            AddProcess(application.CurrentProcessSymbol, application);
+            // adds it again, leaving one entry for that instance. Subscribers see a single change.
+            CommunicationID id = application.CurrentProcessSymbol;
+            ApplicationInfo[] removed = TakeProcesses(id, application.CurrentProcessInstanceID);
+            StoreProcess(id, application);
+            OnProcessTableChanged(id, application, removed);
         }
 
         internal void RemoveProcess(CommunicationID id,string instanceId)
         {
+            ApplicationInfo[] removed = TakeProcesses(id, instanceId);
+
+            // When nothing matched, the table is unchanged and there is nothing to report.
+            if (removed.Length > 0)
+                OnProcessTableChanged(id, null, removed);
+        }
+
+        private ApplicationInfo[] TakeProcesses(CommunicationID id, string instanceId)
+        {
             if (!processTable.ContainsKey(id) || processTable[id] == null || processTable[id].Count < 1)
-                return;
+                return new ApplicationInfo[0];
 
             // Matches by instance ID only within the given ID's list. An emptied list stays in the
             // table.
-            processTable[id].RemoveAll(ii => ii.CurrentProcessInstanceID == instanceId);
+            Predicate<ApplicationInfo> match = ii => ii.CurrentProcessInstanceID == instanceId;
+            ApplicationInfo[] removed = processTable[id].FindAll(match).ToArray();
+            processTable[id].RemoveAll(match);
+
+            return removed;
         }
 
         internal ApplicationInfo[] GetAllProcessInstances()
@@ -126,4 +159,22 @@
 
         #endregion
     }
+
+    internal class ProcessTableChangedEventArgs : EventArgs
+    {
+        internal ProcessTableChangedEventArgs(CommunicationID id, ApplicationInfo added, ApplicationInfo[] removed)
+        {
+            ID = id;
+            Added = added;
+            Removed = removed;
+        }
+
+        internal CommunicationID ID { get; private set; }
+
+        // Null when the change is a pure removal.
+        internal ApplicationInfo Added { get; private set; }
+
+        // Empty when no entry was taken out, never null.
+        internal ApplicationInfo[] Removed { get; private set; }
+    }
 }
